A seeker has no way to withdraw a path request. A caller that stops caring about a route, for example because its actor is removed or its goal goes away, can only issue another request. A superseded request whose worker never reaches it leaves its path unfinished forever, so anything polling Complite waits indefinitely. Asking again for the same endpoints also keeps handing back the old path, so a fresh search is impossible. Callers need a way to cancel the outstanding request so that pollers get a finished, failed path and the next request starts over.

FindPath hands back an unfinished Path at once and queues a SeekerTask on one of the shared worker threads. The lambda in that task runs the native A* search and writes the result into the path. It uses SetNewWay for a found way and Error for none, and it raises Complite last. Callers poll Complite. The seeker keeps only the latest task and path in m_task and m_currentPath.

A request can stop only by being superseded. If the endpoints differ, the old task's m_iNeedProcess is set to 0 and the worker skips it if it has not got there yet. The old Path object then never gets Complite set. Anyone still holding it spins forever. There is no signal that the request is dead, and the only way to trigger even this is to ask for some other route.

There is a second awkwardness. When m_task matches the requested endpoints, FindPath returns m_currentPath whether it finished or not. That happens after completion too. So a caller that wants to search the same pair again, perhaps because cells have been locked since, gets the old result back. Nothing resets m_task short of a request with different endpoints.

Here is an example under the present code. A seeker asks for (0,0) to (6,0) and then decides it no longer wants to go there. It has no call to make. If it asks for (0,0) to (6,0) again after the first result arrived, it gets the same Path instance back, with the same Cells or Error. If it switches to (0,0) to (1,0) before the worker reached the first task, the first Path stays with Complite false for good.

I want a public Cancel on Seeker that withdraws the current request. It does three things. It sets m_iNeedProcess to 0 so a worker that has not reached the task skips it, exactly as superseding already does. It finishes the handed-out path with Error set unless the result already arrived, so pollers stop waiting. It clears m_task and m_currentPath so the next FindPath, even with identical endpoints, builds a new task. For the example above, Cancel leaves the path with Complite true and Error true. A following FindPath for (0,0) to (6,0) returns a different Path that gets a fresh search.

The hard part is the worker that has already started the search. Setting m_iNeedProcess to 0 does not stop it, and it would later write Cells into a path that Cancel already marked as failed. I add a volatile m_bCancelled flag on SeekerTask. The lambda captures its own task in a local named task rather than reading m_task. m_task may have moved on or been cleared by the time the lambda runs, so it must use the local. The lambda checks the flag before starting the search, which saves the work if cancellation came between pickup and run. It checks the flag again before publishing.

A check before publishing is only safe if it cannot interleave with Cancel. Today the result, Error and Complite each go through a separate lock(path). I fold them into one lock block. Inside it the worker checks m_bCancelled and returns if set. Otherwise it writes Cells or Error and then Complite. Cancel sets the flag first, then takes the same lock and, if Complite is still false, sets Error and Complite. Either order then comes out consistent. If Cancel's lock comes first, the flag is already set when the worker enters, and the worker leaves the path alone. If the worker's lock comes first and it sees the flag clear, it publishes the real result, and Cancel then sees Complite and keeps it. The ordering comment about Complite being raised last stays true, so I move it into the merged block.

I considered reusing m_iNeedProcess as the in-flight flag. I don't know how Utils.ThreadedJob treats that field after it picks a task up. It may reset it or read it only once. A flag owned by SeekerTask avoids depending on that. I also considered making FindPath's own supersede path mark the old path as failed. That would change what the old Path reports to callers who rely on today's behaviour, where a superseded request the worker already started still delivers its real result. I leave superseding as it is and keep the new behaviour to the explicit call.

Cancel returns a bool. It is true when it cut a request short, meaning the path had not completed. It is false when there was nothing pending or the result was already in. In the latter case it still clears the remembered task, so asking again re-searches. With no task at all, it returns false and changes nothing. Because m_task and m_currentPath are always assigned together in FindPath, a non-null m_task implies a current path. I still guard the path against null to keep Cancel robust.

One more edge case is a Cancel followed immediately by FindPath with different endpoints. m_task is null at that point, so the supersede branch is skipped. That is fine because the cancelled task's flags are already set. The first check in FindPath compares m_currentPath's endpoints. After Cancel that field is null, so it falls through to a new task as intended.

Tests should pin down several things. First, Cancel on a pending far request makes that path complete with Error true. Second, Cancel after a finished request returns false and leaves Cells and Error untouched. Third, a FindPath with the same endpoints after Cancel returns a new Path instance that completes normally. Fourth, Cancel on a fresh seeker returns false. The existing cases that poll Finished on new seekers never call Cancel and should behave exactly as before, since the worker's published values and their order are unchanged. I also extend the FindPath summary so its mention of cancellation points to the new call.

@@ -11,6 +11,11 @@
         public int m_iToY;
         public int m_iFromX;
         public int m_iFromY;
+
+        /// <summary>
+        /// Set by Seeker.Cancel. A worker already running the task checks it and leaves the path alone.
+        /// </summary>
+        public volatile bool m_bCancelled;
     }
 
     public class Seeker
@@ -48,7 +53,8 @@
 
         /// <summary>
         /// Returns at once with an unfinished Path, so callers poll Complite. A new request cancels
-        /// the previous task only if its worker has not reached it yet.
+        /// the previous task only if its worker has not reached it yet. Cancel withdraws the request
+        /// outright.
         /// </summary>
         public Path FindPath(Cell from, Cell to, bool bWithDinamic = false)
         {
@@ -71,10 +77,15 @@
             }
 
             Path path = m_currentPath = new Path(this, from, to, realTo);
-            m_task = new SeekerTask { m_iToX = to.X, m_iToY = to.Y, m_iFromX = from.X, m_iFromY = from.Y };
+            SeekerTask task = m_task = new SeekerTask { m_iToX = to.X, m_iToY = to.Y, m_iFromX = from.X, m_iFromY = from.Y };
             m_task.m_iNeedProcess = 1;
             m_task.m_proc = new Action(() =>
             {
+                if (task.m_bCancelled)
+                {
+                    return;
+                }
+
                 SGSAstar.GridMap navMap = m_grid.StaticNavMap;
                 // The dynamic map also reflects locked cells.
                 if (bWithDinamic)
@@ -86,32 +97,38 @@
                 SGSAstar.NativeAStar.SNodeIndex goal = new SGSAstar.NativeAStar.SNodeIndex(to.X, to.Y);
                 SGSAstar.NativeAStar.SNodeIndex[] nodes = SGSAstar.NativeAStar.FindPath(start, goal, navMap);
 
+                Cell[] cells = null;
                 if (nodes != null)
                 {
                     int index = 0;
-                    Cell[] cells = new Cell[nodes.Length];
+                    cells = new Cell[nodes.Length];
                     foreach (SGSAstar.NativeAStar.SNodeIndex node in nodes)
                     {
                         cells[index] = m_grid.Cells[node.i, node.j];
                         index++;
                     }
-                    lock (path)
+                }
+
+                // The check and the result share one lock with Cancel, so a cancelled path is never
+                // overwritten and a finished one is never marked as an error afterwards.
+                lock (path)
+                {
+                    if (task.m_bCancelled)
+                    {
+                        return;
+                    }
+
+                    if (cells != null)
                     {
                         path.SetNewWay(null, cells);
                     }
-                }
-                else
-                {
-                    lock (path)
+                    else
                     {
                         path.Error = true;
                     }
-                }
 
-                // Complite is raised last, after Cells or Error, so a reader that sees it can use
-                // the result.
-                lock (path)
-                {
+                    // Complite is raised last, after Cells or Error, so a reader that sees it can use
+                    // the result.
                     path.Complite = true;
                 }
             });
@@ -120,5 +137,42 @@
             s_taskCount++;
             return m_currentPath;
         }
+
+        /// <summary>
+        /// Withdraws the last request. A task the worker has not reached is skipped, and a search
+        /// already running keeps its result to itself. Unless its result was already in, the path
+        /// handed out for the request is finished at once with Error set, so callers polling
+        /// Complite stop waiting. The next FindPath starts a new search even with the same endpoints.
+        /// Returns true if the request was cut short.
+        /// </summary>
+        public bool Cancel()
+        {
+            if (m_task == null)
+            {
+                return false;
+            }
+
+            m_task.m_iNeedProcess = 0;
+            m_task.m_bCancelled = true;
+
+            bool bCut = false;
+            Path path = m_currentPath;
+            if (path != null)
+            {
+                lock (path)
+                {
+                    if (!path.Complite)
+                    {
+                        path.Error = true;
+                        path.Complite = true;
+                        bCut = true;
+                    }
+                }
+            }
+
+            m_task = null;
+            m_currentPath = null;
+            return bCut;
+        }
     }
 }
